The text columns of Sys_EmsTwDictionary report changes that did not happen. Each one is shortened to its column limit when stored, but whether it changed is judged from the full incoming text. Assigning the same over-long text twice, or a different one that is stored identically, therefore announces a change whose old and new values are equal, both as a property change and as a mapping change. These columns should report only when the stored text really differs from before. Assigning null must keep reporting every time, and limits and stored values must stay as they are.

The five text columns, ConvergenceCode, ConvergenceName, AreaCode, AreaName and AreaNameStr, all have the same setter shape. The previous field value goes into old, the field receives value.SubStr with a limit, and then value is tested against old. If the test says the text is different, OnPropertyChanged and OnMappingPropertyChanged are both called with old and the field.

The flaw is that the test mixes two kinds of text. The old side has already been through SubStr, because it came out of the field, while value has not. As long as the text fits the column the two are comparable and the answer is right. Once the text is longer than the limit, value can never equal what the field holds, so the condition is true on every assignment, whatever was there before.

Take ConvergenceCode, whose limit is 20, and assign "ABCDEFGHIJKLMNOPQRSTUVWXY", which has 25 characters. Going by its name and argument, SubStr presumably keeps the first 20, "ABCDEFGHIJKLMNOPQRST". The first assignment on a new object rightly reports null to that text. Assign the same 25 characters again and the present lines compare them with the 20 stored ones, find a difference, and report a change from "ABCDEFGHIJKLMNOPQRST" to "ABCDEFGHIJKLMNOPQRST". With the test on the stored text, the second assignment compares 20 characters with the same 20 and stays silent.

The same happens with two different inputs that share their opening. If the field already holds "ABCDEFGHIJKLMNOPQRST" and the incoming text is "ABCDEFGHIJKLMNOPQRSTZZ", the column ends up exactly as it was, yet both notifications go out today. Under the new test nothing is reported, which is the honest answer: the row has not changed. The part that was cut off is not kept anywhere, so a listener could do nothing with the news anyway.

This matters because OnMappingPropertyChanged is probably what the framework uses to decide which columns belong in an update, although that still has to be checked in BaseEntity. If so, a phantom change makes an unchanged column look dirty and may cause a pointless write. Even without that, a listener on OnPropertyChanged receives a pair of equal values and has to work out for itself that nothing happened.

The smallest remedy would be to swap value for the field inside each of the five conditions. That works, but it leaves five copies of a rule that was wrong in all five, and the next text column would be pasted from one of them. The setters differ only in field, limit and column name, so I prefer to put the body in one private method, SetStringColumn, which takes the field by ref together with those three things. Each setter becomes a single call, and the limits 20, 100 and 1000 remain readable at the property they belong to.

Another option is to shorten value up front and compare that local with old. It is equivalent, but the field already holds exactly that text once it is assigned, so an extra variable gains nothing. Comparing the incoming text with a remembered full original would mean storing text the column cannot hold, which adds state for no benefit. I also do not want to reject over-long input: today it is accepted and shortened, and callers may depend on that.

Null needs care. The present condition reports whenever value is null, even if the field was null already, and the comment at the top of the file states that rule for every setter. It may well be deliberate, since an explicit null can mean that the column is to be written as null. I therefore keep value == null as the first half of the condition, on the incoming value, so the rule does not hinge on what SubStr returns for null. For the second half I use the static string.Equals, which copes with a null on either side without throwing.

The order of events has to survive the move. Today the field is assigned before either notification, so a handler reading the property sees the new text. The ref parameter writes straight into the backing field, so that still holds. I also pass field itself to both calls and not a copy, because the present lines read the backing field again for the second call. Should a handler assign the property in between, the mapping notification gets the same argument it would get now.

Comparison semantics do not move either. string.Equals with two strings is ordinal and case-sensitive, just like the instance Equals it replaces, so a ConvergenceCode going from "AB" to "ab" is still reported by both calls. The remark that says so sits in the ConvergenceCode setter and also describes the raw comparison, which stops being true; I carry the valid part over to the shared method. The header comment makes the same claim about the incoming value and has to be corrected as well.

For the rest of the program the surface is unchanged: property names, types and mapping attributes stay, and the new method is private. CacheManager hands out a list of these entities and Sys_EmsTwDictionaryBLL returns one for a province name, and neither signature is touched. The one thing a caller can notice is the silence when an assignment leaves the stored text as it was. Text within the limit already behaves that way, so over-long text merely falls in line.

A test should pin this down by counting both notifications. Assigning a 25-character ConvergenceCode twice should give one of each, and a third text with the same first 20 characters should add none, while a text differing within those 20 should add one. Assigning null twice should report both times. One over-long case for each of the other four columns is worth having too, because a wrong field, limit or name in a call is the one mistake the shared method makes possible.

@@ -3,8 +3,9 @@
  * live in a private backing field behind a property. Each setter keeps the previous value, stores
  * the new one, and then reports the change if the new value is null or differs from the old one.
  * It reports through OnPropertyChanged and, for every column except Id, also through
- * OnMappingPropertyChanged, both inherited from BaseEntity. String columns are stored as the
- * result of SubStr with a per-column limit, while the change test uses the incoming value. No
+ * OnMappingPropertyChanged, both inherited from BaseEntity. String columns share one setter body,
+ * SetStringColumn: they are stored as the result of SubStr with a per-column limit, and the change
+ * test uses that stored text, so a text that is stored the same as before is not a change. No
  * setter reads another property, so properties can be assigned in any order.
  */
 using Hqew.DMSFrame.Entity.Attributes;
@@ -72,16 +73,7 @@
             }
             set
             {
-                var old = _convergenceCode;
-                // The field keeps value.SubStr(20), not value itself, but the equality test below
-                // compares the raw incoming string with the old field. String.Equals here is
-                // ordinal and case-sensitive, so "ab" replacing "AB" counts as a change.
-                _convergenceCode = value.SubStr(20);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("ConvergenceCode", old, _convergenceCode);
-                    OnMappingPropertyChanged("ConvergenceCode", old, _convergenceCode);
-                }
+                SetStringColumn(ref _convergenceCode, value, 20, "ConvergenceCode");
             }
         }
         [ColumnMapping(Name = "ConvergenceName")]
@@ -93,13 +85,7 @@
             }
             set
             {
-                var old = _convergenceName;
-                _convergenceName = value.SubStr(100);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("ConvergenceName", old, _convergenceName);
-                    OnMappingPropertyChanged("ConvergenceName", old, _convergenceName);
-                }
+                SetStringColumn(ref _convergenceName, value, 100, "ConvergenceName");
             }
         }
         [ColumnMapping(Name = "AreaCode")]
@@ -111,15 +97,9 @@
             }
             set
             {
-                var old = _areaCode;
                 // AreaCode, AreaName and ConvergenceName all pass through SubStr with a limit of
                 // 100. ConvergenceCode uses 20.
-                _areaCode = value.SubStr(100);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("AreaCode", old, _areaCode);
-                    OnMappingPropertyChanged("AreaCode", old, _areaCode);
-                }
+                SetStringColumn(ref _areaCode, value, 100, "AreaCode");
             }
         }
         [ColumnMapping(Name = "AreaName")]
@@ -131,13 +111,7 @@
             }
             set
             {
-                var old = _areaName;
-                _areaName = value.SubStr(100);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("AreaName", old, _areaName);
-                    OnMappingPropertyChanged("AreaName", old, _areaName);
-                }
+                SetStringColumn(ref _areaName, value, 100, "AreaName");
             }
         }
         [ColumnMapping(Name = "AreaNameStr")]
@@ -149,15 +123,28 @@
             }
             set
             {
-                var old = _areaNameStr;
                 // AreaNameStr has the largest SubStr limit in this class, 1000, so it can carry
                 // much longer text than AreaName.
-                _areaNameStr = value.SubStr(1000);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("AreaNameStr", old, _areaNameStr);
-                    OnMappingPropertyChanged("AreaNameStr", old, _areaNameStr);
-                }
+                SetStringColumn(ref _areaNameStr, value, 1000, "AreaNameStr");
+            }
+        }
+        /// <summary>
+        /// Shared body of the string setters. The field keeps value.SubStr(maxLength), not value
+        /// itself, and the change test compares that stored text with the previous one, so
+        /// assigning the same over-long text twice reports one change, not two. The comparison is
+        /// ordinal and case-sensitive, so "ab" replacing "AB" counts as a change. Setting null
+        /// always reports, even when the field was already null.
+        /// </summary>
+        private void SetStringColumn(ref string field, string value, int maxLength, string columnName)
+        {
+            var old = field;
+            // The field is assigned before the events fire, so handlers that read the property
+            // already see the new text.
+            field = value.SubStr(maxLength);
+            if (value == null || !string.Equals(field, old))
+            {
+                OnPropertyChanged(columnName, old, field);
+                OnMappingPropertyChanged(columnName, old, field);
             }
         }
         [ColumnMapping(Name = "CreateTime")]
